The hand-off tests cover only one path through each feature, and the return path of each is never checked. The propagator's input texture is only checked at one ratio. Nothing shows that the LDR pair keeps swapping, or that a new TAA repeat count reaches TAA. Re-enabling DLSS, closing the inventory blur and destroying a DLSS or downscaled camera are not checked either. A regression on any of these would go unnoticed. Each of these behaviours should have a test, stated the same way the existing cases are. No existing check should be dropped or loosened.

The tests pin down how SSAA hands its work to post-processing, TAA and DLSS. Each test walks one direction and stops. The propagator test follows the ping-pong from HDR into LDR and ends on the first LDR pair. The TAA test turns DLSS off and checks that the sample count drops to 8, then ends. The inventory blur test turns the blur on and checks that the bicubic upscale and the resolve pass come back, then ends. The destroy test builds one camera at ratio 2 with no upscaler. If the way back is broken, nothing fails: DLSS not regaining its 32 samples, the blur leaving DLSS locked out, or a downscaled DLSS camera leaking its textures.

The biggest gap is the render size. The only size that appears anywhere is 960x540. It is hard-coded in the `BicubicUpscale` constant and in the outside-buffer blit string. The comment says the propagator's input texture "stays at the render size", but with a single ratio there is no way to tell "render size" apart from "whatever size it was created at". I want a test that switches from 0.5 to 0.75 and expects the camera images, the bicubic draw and the outside blit to move to the new size. Since 0.5 gives 960x540, the output is probably 1920x1080, so 0.75 should give 1440x810. At present no line checks this. With the new test, a propagator that kept its first-created 960x540 input would fail the `Outside: Blit(CameraTarget, SSAAPropagator Inpute Texture(1440x810))` check.

To do that without copying the long bicubic string, I turn the constant into a small static helper that takes the size. `BicubicUpscale` stays as a static readonly field built from that helper at "960x540". Every existing use keeps the exact same text, and the summary above the field is still true. It has to be `static readonly` rather than `const`, because a const cannot call a method. The field is private, so nothing outside the class depends on its being a const. I considered a second constant spelled out for 1440x810, but it would repeat the whole draw description and drift as soon as one of them changed.

I deliberately do not assert that the 960x540 draw is absent from the log after the switch. The frames are run together and the log covers all of them. Whether the very first frame after `Switch(0.75f)` still draws at the old size depends on when the resize happens, which probably is not something these tests should fix.

For the propagator ping-pong, the comment already states the rule: "Each release swaps the pair, so the last destination becomes the next source". The later comment says pairs taken after the HDR-to-LDR release "stay LDR". The test takes `SSAAPropagator1LDR > SSAAPropagator0LDR` and stops, so it never shows that the LDR pair swaps like the HDR one. Releasing that pair and taking the next one should give `SSAAPropagator0LDR > SSAAPropagator1LDR`, which follows directly from both comments.

In the TAA test, the repeat count is set to 2 before the first frames and read back as 2. That cannot tell a value copied every frame from a value copied once at startup. Setting `UnityTAAJitterSamplesRepeatCount` to 4 and running one frame should leave `TemporalAntialiasing.JitterSamplesGeneratorRepeatCount` at 4. I place this right after the jitter-free check and before jitter is turned on. This keeps the later jitter assertion unchanged in meaning, because that assertion compares against the layer's own values read just before the frame.

At the end of the same test, DLSS is switched off and the count falls to 8. I turn it back on, run a frame, and expect the sample count, repeat count and projection together to be (32, 4, NonJittered). I use the same tuple form as the first check, so the projection and repeat count are shown to survive the DLSS toggle. I do not check the DLSS jitter again here. The layer's jitter is read before the frame, and at that moment TAA may still be on 8 samples, so comparing halved values across the switch could be flaky for reasons unrelated to the hand-off.

The inventory blur test should close the blur again. Its comment says the blur "brings both back", so closing it should hand the frame back to DLSS. After `SetInventoryBlurEnabled(false)` and one frame, the bicubic upscale should be missing from the log and `TAAResolvePassDisabled` should be true again. I run one frame, which matches how the test already expects opening the blur to take effect within one frame.

The destroy test becomes a theory over the upscaler name and the ratio. The cases are ("none", 2f), which is the current case, ("none", 0.5f) and ("dlss", 0.5f). `Program.Build` is already called with just a name, and "dlss" is already passed to it elsewhere, so nothing new is called. Downscaling and DLSS are exactly where the extra targets and the DLSS-side resources probably live. A leak there is more likely than in the plain supersampled case.

The same test also never creates the LDR textures. It takes one HDR pair and checks that it dies with the camera. The first test shows that `GetSourceDestinationHDRToLDR` can be called right after `GetSourceDestination` without a release, so I do the same here and keep the LDR destination. It joins both the created check and the released check. I discard the HDR source with `out _`, since it is one of the HDR textures the test already holds. I update the comment before `DestroyImmediate` so that it names the LDR texture along with the SSAA texture, the pair and the buffer. Otherwise the comment would undersell what is now asserted.

No existing assertion is dropped or weakened. The original destroy case survives as the first `InlineData` row, and its two combined checks only gain one more operand. The shared helper reproduces `BicubicUpscale` character for character. These are the properties a reviewer should hold these tests to.

@@ -8,7 +8,12 @@
 	/// <summary>
 	/// The bicubic draw from the propagator's input texture marks the plain upscale path.
 	/// </summary>
-	private const string BicubicUpscale = "setup viewport: DrawMesh(Mesh, Hidden/BicubicSampling{_MainTex=SSAAPropagator Inpute Texture(960x540)}, pass 0)";
+	private static readonly string BicubicUpscale = BicubicUpscaleAt("960x540");
+
+	/// <summary>
+	/// The bicubic draw from the propagator's input texture at the given render size.
+	/// </summary>
+	private static string BicubicUpscaleAt(string size) => "setup viewport: DrawMesh(Mesh, Hidden/BicubicSampling{_MainTex=SSAAPropagator Inpute Texture(" + size + ")}, pass 0)";
 
 	[Fact]
 	public void PostProcessingGetsTheResampledTargetsToPingPong()
@@ -43,6 +48,33 @@
 		propagator.ReleaseSourceDestinationHDRToLDR(source, destination);
 		propagator.GetSourceDestination(out source, out destination);
 		Assert.Equal("SSAAPropagator1LDR > SSAAPropagator0LDR", Pair(source, destination));
+		// The LDR pair keeps swapping on release like the HDR one.
+		propagator.ReleaseSourceDestination(source, destination);
+		Assert.True(propagator.GetSourceDestination(out source, out destination));
+		Assert.Equal("SSAAPropagator0LDR > SSAAPropagator1LDR", Pair(source, destination));
+	}
+
+	[Fact]
+	public void PropagatorInputFollowsTheRenderSizeAfterASwitch()
+	{
+		var camera = Program.Build("none", true);
+		var propagator = camera.GetComponent<SSAAPropagator>();
+		var ssaa = camera.GetComponent<SSAA>();
+		ssaa.Switch(0.5f);
+		Frames.Run(camera, 3);
+
+		// Switching to another ratio moves the camera images and the propagator's input texture
+		// to the new render size, and the bicubic upscale reads from the resized input.
+		ssaa.Switch(0.75f);
+		var log = Frames.Run(camera, 3);
+		Assert.Contains("Blit(CameraImage(1440x810), CameraImage1(1440x810))", log);
+		Assert.Contains(BicubicUpscaleAt("1440x810"), log);
+
+		var outside = new CommandBuffer { name = "Outside" };
+		propagator.FillCommandBuffer(outside, BuiltinRenderTextureType.CameraTarget, BuiltinRenderTextureType.CameraTarget);
+		Graphics.FrameLog.Clear();
+		Graphics.ExecuteCommandBuffer(outside);
+		Assert.Contains("Outside: Blit(CameraTarget, SSAAPropagator Inpute Texture(1440x810))", Graphics.FrameLog);
 	}
 
 	[Fact]
@@ -64,6 +96,11 @@
 		// With UseJitter off, DLSS gets no jitter.
 		Assert.Equal(Vector2.zero, impl.DLSSJitter);
 
+		// A new repeat count reaches TAA on the next frame.
+		ssaa.UnityTAAJitterSamplesRepeatCount = 4;
+		Frames.Run(camera, 1);
+		Assert.Equal(4, TemporalAntialiasing.JitterSamplesGeneratorRepeatCount);
+
 		ssaa.UseJitter = true;
 		// The layer's jitter is read before the frame runs, and DLSS gets it halved with y
 		// negated.
@@ -76,6 +113,12 @@
 		Frames.Run(camera, 1);
 		// Without DLSS, the sample count goes back to 8.
 		Assert.Equal(8, TemporalAntialiasing.k_SampleCount);
+
+		impl.EnableDLSS = true;
+		Frames.Run(camera, 1);
+		// Turning DLSS back on brings back the sample count of 32, and the repeat count and the
+		// projection still come from the SSAA settings.
+		Assert.Equal((32, 4, RuntimeUtilities.USE_PROJ.NonJittered), (TemporalAntialiasing.k_SampleCount, TemporalAntialiasing.JitterSamplesGeneratorRepeatCount, RuntimeUtilities.UseProj));
 	}
 
 	[Fact]
@@ -94,24 +137,35 @@
 		ssaa.SetInventoryBlurEnabled(true);
 		Assert.Contains(BicubicUpscale, Frames.Run(camera, 1));
 		Assert.False(layer.TAAResolvePassDisabled);
+
+		// Closing the inventory blur hands the frame back to DLSS.
+		ssaa.SetInventoryBlurEnabled(false);
+		Assert.DoesNotContain(BicubicUpscale, Frames.Run(camera, 1));
+		Assert.True(layer.TAAResolvePassDisabled);
 	}
 
-	[Fact]
-	public void DestroyingTheCameraReleasesTexturesAndBuffers()
+	[Theory]
+	[InlineData("none", 2f)]
+	[InlineData("none", 0.5f)]
+	[InlineData("dlss", 0.5f)]
+	public void DestroyingTheCameraReleasesTexturesAndBuffers(string upscaler, float ratio)
 	{
-		var camera = Program.Build("none");
+		var camera = Program.Build(upscaler);
 		var ssaa = camera.GetComponent<SSAA>();
-		ssaa.Switch(2f);
+		ssaa.Switch(ratio);
 		Frames.Run(camera, 2);
 		var superSampled = ssaa.GetRT();
-		camera.GetComponent<SSAAPropagator>().GetSourceDestination(out var source, out var destination);
+		var propagator = camera.GetComponent<SSAAPropagator>();
+		propagator.GetSourceDestination(out var source, out var destination);
+		// The HDR-to-LDR step creates an LDR texture, which must go with the camera as well.
+		propagator.GetSourceDestinationHDRToLDR(out _, out var ldr);
 		var history = camera.GetComponent<SSAAImpl>().LensVerticesWriteBuffer;
-		Assert.True(superSampled.IsCreated() && source.IsCreated() && destination.IsCreated() && history.IsValid());
+		Assert.True(superSampled.IsCreated() && source.IsCreated() && destination.IsCreated() && ldr.IsCreated() && history.IsValid());
 
-		// Destroying the camera's object releases the SSAA texture, the propagator's pair and the
-		// buffer together.
+		// Destroying the camera's object releases the SSAA texture, the propagator's pair, its LDR
+		// texture and the buffer together.
 		Object.DestroyImmediate(camera);
 
-		Assert.False(superSampled.IsCreated() || source.IsCreated() || destination.IsCreated() || history.IsValid());
+		Assert.False(superSampled.IsCreated() || source.IsCreated() || destination.IsCreated() || ldr.IsCreated() || history.IsValid());
 	}
 }
